Deleting an MS1 can silently skip the device reset. When the device is online and security is verified, the user gets the ordinary delete question, but if the reset command turns out to be unable to run, the MS1 is removed anyway and nobody is told that the device still needs resetting. The user should get the existing hint about resetting by hand whenever the reset cannot be sent. That includes the case where it stops being possible while the question is open: ask with that hint then, and if the answer is No, leave the MS1 and its schedule untouched.

The delete flow makes a promise through its choice of question. If the device is offline or security is not verified, it asks IdHintResetMS1BeforeDeletingIt, which by its name tells the user to reset the MS1 before deleting it. Otherwise it asks the plain IdDeleteAskMS1 question, and the reset is supposed to happen on the way. The fault is that this choice rests on two conditions, while the reset itself depends on three.

The third condition is resetMS1Command.CanExecute. It is consulted only after the user has said Yes, and its if has no else. When it is false, the block falls through without a reset and the code carries on to the schedule clean-up and the removal that the header comment describes. The user has agreed to a question that belongs to the path with a reset, and nothing says that the reset did not take place.

Take a device for which IsDeviceOnline gives true and IsSecurityVerified gives true, but CanExecute gives false. Today isOnline is set to true, the user sees IdDeleteAskMS1, answers Yes, the inner if is skipped and the MS1 is deleted with its device never reset. With the new lines CanResetDevice returns false for the same input, resetDevice is false, and the user sees IdHintResetMS1BeforeDeletingIt instead. Yes still deletes, but now knowingly; No stops the delete.

There is a second route to the same result. The online state is read before the question opens and is never read again. If the device drops off while the question is waiting, isOnline is still true from the earlier reading. Then either CanExecute notices and the reset is silently skipped, or it does not notice and a reset goes to a device that is no longer reachable. Which of the two happens depends on what that command checks, which I would have to look up, but neither is what the user confirmed.

So I repeat the whole check right before the reset. With a device that is online at the first check and offline at the second, the user first confirms IdDeleteAskMS1. The second CanResetDevice call then gives false, and the manual reset question follows. On No, Execute returns at that point, ahead of the schedule clean-up, so the MS1 and its schedule stay as they are. On Yes, the delete continues without a reset, exactly as it does for a device that was offline from the start.

The smallest repair would be an else on the inner if that asks the hint. I don't want only that, because in the first example it would ask two questions in a row where one is enough: the code can already know before the first question that the reset is unavailable. The opposite choice, testing CanExecute early and trusting the answer, leaves the gap while the question is open. Doing both with one shared check covers the two cases and keeps the conditions from drifting apart again. I also don't want to refuse the delete outright when the reset is unavailable, since the present code deliberately lets the user delete an offline MS1 after the hint.

The command instance moves up so that the same object answers CanExecute and later runs. It is now created before the delete question instead of after it, and also when no reset follows. I expect the constructor to be cheap and free of side effects, and CanExecute to be evaluated afresh on each read; both deserve a quick look, because the second check is only as good as that property. ShowMessage is still set to false immediately before Execute, so the reset remains quiet.

I keep resetDevice and the command as locals rather than fields. CommandCacheService holds DeleteMS1 and DeleteMS1e as static instances, so each command object lives on between deletes, and a field could carry an answer from one MS1 over to the next. The constructor and the public Execute signature are not involved, so those two cached commands keep working as they are.

The variable isOnline also deserves to go. It starts as the connection state, is overwritten with false when only security is missing, and ends up meaning that a reset should be sent. Naming the decision resetDevice and keeping isOnline inside the helper for the actual connection state makes both readings honest. The hint question moves into a small method of its own because it is now asked from two places, and the wording must be the same in both.

One direction I leave alone on purpose: a device that comes online while the manual reset question is open. The user has then agreed to a delete without a reset, resetDevice is false, and nothing is sent. That is how it works today, and sending an unannounced reset would be a surprise of its own. The header comment does need to change, since it names only two conditions for the reset and speaks of at most two prompts; with the schedule question, the delete question and a late hint there can be three.

Tests should pin the combinations down. With all three conditions true at both checks, there is one delete question, one reset and then the removal. With only CanExecute false, the hint is asked, the plain question is not, and no reset runs. With the state turning false between the checks, the hint follows the plain question; No must leave the MS1, its schedule events and the scheduler setting untouched, and Yes must delete without a reset. An offline device should still produce a single hint question, which guards against asking it twice.

@@ -1,7 +1,9 @@
 /*
- * Deletes the selected MS1 from its world after the user confirms, in up to two prompts. When the
- * device is online and security is verified, it first resets the device through
- * ResetInitialiseMS1Command with that command's message turned off. If this is the world's only
+ * Deletes the selected MS1 from its world after the user confirms, in up to three prompts. When
+ * the device is online, security is verified and ResetInitialiseMS1Command can run, it first resets
+ * the device through that command with the command's message turned off. Otherwise the user is asked
+ * to reset the MS1 by hand; this is also asked when the reset stops being possible while the delete
+ * question is open. If this is the world's only
  * MS1, the world's schedule events are cleared and the scheduler is disabled before the manager
  * removes the device.
  */
@@ -54,24 +56,23 @@
                 okToDelete = MessageService.AskQuestion(Resources.IdLastMS1AskDeleteSchedule, Resources.IdDeleteConfirm);
             }
 
-            bool isOnline = false;
+            // The same instance tells whether the reset can run and, after confirmation, runs it.
+            ResetInitialiseMS1Command resetMS1Command = new ResetInitialiseMS1Command();
+            bool resetDevice = false;
 
             if (okToDelete)
             {
 
-                isOnline = DeviceService.IsDeviceOnline(MS1ToDelete.World.Id, MS1ToDelete.GetDeviceTypeId());
-                bool securityVerified = NetworkService.IsSecurityVerified;
+                resetDevice = CanResetDevice(MS1ToDelete, resetMS1Command);
 
-                // An offline device and an unverified security state are handled the same way: the
-                // user is asked to reset the MS1 by hand, and no reset is sent.
-                if (!isOnline || !securityVerified)
+                // Whatever makes the reset impossible is handled the same way: the user is asked
+                // to reset the MS1 by hand, and no reset is sent.
+                if (!resetDevice)
                 {
-                    isOnline = false;
-                    okToDelete = MessageService.AskQuestion(Resources.IdHintResetMS1BeforeDeletingIt, Resources.IdDeleteConfirm);
+                    okToDelete = AskDeleteWithoutReset();
                 }
                 else
                 {
-                    isOnline = true;
                     okToDelete = MessageService.AskQuestion(String.Format(Resources.IdDeleteAskMS1, MS1ToDelete.Name), Resources.IdDeleteConfirm);
                 }
 
@@ -79,15 +80,20 @@
 
             if (okToDelete)
             {
-                // isOnline is true here only if both checks passed and the user confirmed, so the
-                // reset runs before the manager deletes the device.
-                if (isOnline)
+                // resetDevice is true here only if the user confirmed a delete that includes the
+                // reset. The device may have become unavailable while the question was open, so
+                // the check is repeated before the reset runs.
+                if (resetDevice)
                 {
-                    ResetInitialiseMS1Command resetMS1Command = new ResetInitialiseMS1Command();
-                    if (resetMS1Command.CanExecute)
+                    if (CanResetDevice(MS1ToDelete, resetMS1Command))
                     {
                         resetMS1Command.ShowMessage = false;
                         resetMS1Command.Execute();
+                    }
+                    else if (!AskDeleteWithoutReset())
+                    {
+                        // Nothing has been cleared or removed yet, so the MS1 and its schedule stay.
+                        return;
                     }
                 }
 
@@ -108,5 +114,28 @@
         {
             return base.CanDelete() && PagingExplorerCommand.GetSelectedEntity<Teltetia.Core.MS1>() != null;
         }
+
+        /// <summary>
+        /// Checks whether the device can be reset by this command before it is deleted.
+        /// </summary>
+        /// <param name="device">The MS1 that is about to be deleted.</param>
+        /// <param name="resetCommand">The command that would reset the device.</param>
+        /// <returns>True if the device is online, security is verified and the reset command can run.</returns>
+        private bool CanResetDevice(MS1 device, ResetInitialiseMS1Command resetCommand)
+        {
+            bool isOnline = DeviceService.IsDeviceOnline(device.World.Id, device.GetDeviceTypeId());
+            bool securityVerified = NetworkService.IsSecurityVerified;
+
+            return isOnline && securityVerified && resetCommand.CanExecute;
+        }
+
+        /// <summary>
+        /// Asks the user to reset the MS1 by hand and to confirm deleting it without a reset.
+        /// </summary>
+        /// <returns>True if the user wants to go on with the delete.</returns>
+        private bool AskDeleteWithoutReset()
+        {
+            return MessageService.AskQuestion(Resources.IdHintResetMS1BeforeDeletingIt, Resources.IdDeleteConfirm);
+        }
     }
 }
